Each waiting room mode's lowercase API token is written twice, once in each direction of the conversion. The only thing keeping the two lists the same is a comment, so a new or renamed mode can parse in one direction and throw in the other. The settings selectors also cannot ask for the list of waiting room modes or end reminder timeouts along with their display text. They would have to repeat the enum lists themselves.

Wanted:
- Each mapping is kept in one place, so the two directions cannot drift apart.
- The choices can be listed with their labels.
- Today's results, exceptions, messages and empty texts stay exactly as they are.

Today the waiting room conversions are three separate switches. ToUIString maps each WaitingRoomMode to a resource, and only Unplanned and Strangers look at isPublic. ToAPIString maps each mode to "all", "unplanned", "strangers" or "guests". FromAPIString, which lives on ConferenceModel and not on the extension class, maps those same four tokens back. The doc comment on ToAPIString admits the weakness directly: the two switches "must list the same four pairs". Nothing but that sentence enforces it. If a mode is added to the enum and to only one switch, it serializes but cannot be parsed, or the reverse. Because the default branches throw, that surfaces as an InvalidEnumArgumentException while the mapper reads waiting_room_scope.

The reminder side has a related gap. NotificationTimeOut stores minutes times 60, and TimeOutToString writes the minute count out by hand in each case as a string literal: "5", "10", "15", "30". Nothing in ConferenceModel says which timeouts a user may pick, or in what order. A selector that wants the options with their labels must copy the enum members and call TimeOutToString itself. The same holds for the waiting room modes and ToUIString.

I want one table of waiting room rows, each holding the mode, its API token and its two UI texts. ToUIString, ToAPIString and FromAPIString all read that table, so every direction works from a single list. Next to it goes a public method that returns every mode, in declaration order, paired with the text ToUIString gives for the requested isPublic. On the ConferenceModel side there is a matching ordered array of the pickable timeouts. TimeOutToString uses it to decide which values get text, and a second public method returns the timeouts paired with their text.

The UI texts cannot sit in the table as plain strings. Properties.Resources properties look up the resource for the current UI culture on every get. A static readonly array filled with strings would freeze whatever culture was active when the extension class was first touched. So each row holds two Func<string> delegates, one for the normal text and one for the public text. The resource is read only when ToUIString or the listing method runs, which keeps the old switch's behaviour exactly. All and Guests point both delegates at the same resource, just as their switch cases ignored isPublic.

I also considered a Dictionary keyed on the token for FromAPIString. I rejected it because Dictionary lookups throw ArgumentNullException on a null key. Today a null apiString reaches the default branch and throws InvalidEnumArgumentException, and FromAPIString's comment promises that. The table has four rows, so a linear scan costs nothing. String.Equals with StringComparison.Ordinal is false for null and case-sensitive, so "All" and null both miss every row. The scan lives in an internal helper on the extension class that returns a nullable mode. FromAPIString keeps its signature and throws with its original message text when the helper returns null. Interpolating null into that message gives an empty slot, which is what the old code produced too.

Lookups by mode go through a private helper that walks the same table. If no row matches, it throws InvalidEnumArgumentException with the unchanged "Не учтён {mode}!" message. So a cast integer such as (WaitingRoomMode)7 still throws from both ToUIString and ToAPIString, as their comments say.

FromAPIString stays a static method on ConferenceModel rather than moving into the extension class, because the mapper calls it as ConferenceModel.FromAPIString. It now reaches the table through the internal helper, which is the only new crossing between the two classes.

For timeouts, TimeOutToString keeps its outward contract:
- OneHour returns confSettingsConferenceEndHourTimeout directly.
- Any value not in the pickable array, which covers None and any stray cast integer, returns "".
- The remaining values fill confSettingsConferenceEndMinTimeout with the minute count.

The count now comes from dividing the enum value by 60, not from a hand-typed literal. I format it with CultureInfo.InvariantCulture so the argument is plain ASCII digits, the same characters the old literals were, whatever the current culture's number settings. That needs a System.Globalization import.

Two worked examples. FromAPIString("strangers") returns WaitingRoomMode.Strangers before and after. FromAPIString("Guests") throws InvalidEnumArgumentException with "Не учтена строка Guests при конвертации в …" in both versions. For timeouts, TimeOutToString(TenMinutes) has value 600, and 600 / 60 gives "10", the same argument the old TenMinutes case passed. TimeOutToString((NotificationTimeOut)120) is not in the array and returns "", just as the old default branch did.

The listing methods return IReadOnlyList of KeyValuePair, which needs nothing beyond System.Collections.Generic, already imported. The waiting room list has four entries in enum order: All, Unplanned, Strangers, Guests. The reminder list has five: FiveMinutes, TenMinutes, FifteenMinutes, ThirtyMinutes, OneHour. None is left out, since TimeOutToString gives it no text. Each call builds a new list and reads the resources again, so a caller that changes culture and asks again gets fresh labels.

Static initialisation order is not a concern. The waiting room table is a static readonly field of a static class and is filled before any of its methods run. The delegates in it are only invoked later. The timeout array on ConferenceModel likewise only names enum members.

The comments need adjusting. ToAPIString's remark about two switches listing the same pairs becomes false, so it now says both directions read the same row. FromAPIString's comment about the "default branch" becomes "matches no row". The file header gains a sentence about the shared table and the listing methods. The TimeOutToString and ToUIString comments stay accurate as written. No public name changes, and every caller of ToAPIString, FromAPIString, ToUIString and TimeOutToString keeps the results, exceptions and messages it gets today. ConferenceScheduleType and the property bag are untouched.

Tests should check several things:
- For every WaitingRoomMode, FromAPIString(mode.ToAPIString()) returns the same mode.
- FromAPIString throws InvalidEnumArgumentException for null, "", "All" and "guest".
- ToUIString differs by isPublic only for Unplanned and Strangers.
- A cast out-of-range mode throws from both ToUIString and ToAPIString.
- TimeOutToString gives "" for None and for an unlisted value.
- The two listing methods return their entries in the stated order, with texts equal to what ToUIString and TimeOutToString return for the same entry.

@@ -5,11 +5,14 @@
  * choices for mode, waiting room, end reminder and schedule type. The static helpers turn waiting
  * room modes into UI text and into lowercase API strings and back, and turn reminder timeouts into
  * display text. The waiting room conversions throw InvalidEnumArgumentException on any value or
- * string they do not list.
+ * string they do not list. Both directions of the waiting room conversion read one table, and the
+ * settings selectors can ask for the full list of waiting room modes and reminder timeouts together
+ * with their display text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using MelroLor.Models;
 
 namespace MelroLor.WPFControls.Model.ConferenceSettings
@@ -17,60 +20,106 @@
 	public static class ConferenceWaitingRoomOnEntryModeExtensions
 	{
 		/// <summary>
+		/// One row of the waiting room table. The UI texts are delegates, so the resource is read
+		/// on every call and follows the culture in force at that moment.
+		/// </summary>
+		private sealed class WaitingRoomModeEntry
+		{
+			public WaitingRoomModeEntry(ConferenceModel.WaitingRoomMode mode, string apiString,
+				Func<string> uiString, Func<string> publicUIString)
+			{
+				Mode = mode;
+				APIString = apiString;
+				UIString = uiString;
+				PublicUIString = publicUIString;
+			}
+
+			public ConferenceModel.WaitingRoomMode Mode { get; }
+			public string APIString { get; }
+			public Func<string> UIString { get; }
+			public Func<string> PublicUIString { get; }
+		}
+
+		/// <summary>
+		/// The single list of waiting room modes, in declaration order. ToUIString, ToAPIString,
+		/// ConferenceModel.FromAPIString and GetUIChoices all read it, so a mode missing here is
+		/// missing from every conversion at once.
+		/// </summary>
+		private static readonly WaitingRoomModeEntry[] WaitingRoomModes =
+		{
+			new WaitingRoomModeEntry(ConferenceModel.WaitingRoomMode.All, "all",
+				() => Properties.Resources.confSettingsWaitingGroupTypeAll,
+				() => Properties.Resources.confSettingsWaitingGroupTypeAll),
+			new WaitingRoomModeEntry(ConferenceModel.WaitingRoomMode.Unplanned, "unplanned",
+				() => Properties.Resources.confSettingsWaitingGroupTypeUnplanned,
+				() => Properties.Resources.confSettingsWaitingGroupTypeUnplannedForPublic),
+			new WaitingRoomModeEntry(ConferenceModel.WaitingRoomMode.Strangers, "strangers",
+				() => Properties.Resources.confSettingsWaitingGroupTypeStrangers,
+				() => Properties.Resources.confSettingsWaitingGroupTypeStrangersForPublic),
+			new WaitingRoomModeEntry(ConferenceModel.WaitingRoomMode.Guests, "guests",
+				() => Properties.Resources.confSettingsWaitingGroupTypeGuests,
+				() => Properties.Resources.confSettingsWaitingGroupTypeGuests),
+		};
+
+		private static WaitingRoomModeEntry FindEntry(ConferenceModel.WaitingRoomMode mode)
+		{
+			foreach (var entry in WaitingRoomModes)
+			{
+				if (entry.Mode == mode)
+				{
+					return entry;
+				}
+			}
+
+			throw new InvalidEnumArgumentException($"Не учтён {mode.ToString()}!");
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match on the API token; null or an unknown token gives null.
+		/// </summary>
+		internal static ConferenceModel.WaitingRoomMode? FindByAPIString(string apiString)
+		{
+			foreach (var entry in WaitingRoomModes)
+			{
+				if (String.Equals(entry.APIString, apiString, StringComparison.Ordinal))
+				{
+					return entry.Mode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// isPublic only changes the text for Unplanned and Strangers; All and Guests use one
 		/// resource either way. A value outside the enum, such as a cast integer, throws.
 		/// </summary>
 		public static string ToUIString(this ConferenceModel.WaitingRoomMode mode, bool isPublic)
 		{
-			string res = "";
-			switch (mode)
-			{
-				case ConferenceModel.WaitingRoomMode.All:
-					res = Properties.Resources.confSettingsWaitingGroupTypeAll;
-					break;
-				case ConferenceModel.WaitingRoomMode.Unplanned:
-					res = isPublic ? 
-						Properties.Resources.confSettingsWaitingGroupTypeUnplannedForPublic : 
-						Properties.Resources.confSettingsWaitingGroupTypeUnplanned;
-					break;
-				case ConferenceModel.WaitingRoomMode.Strangers:
-					res = isPublic ? 
-						Properties.Resources.confSettingsWaitingGroupTypeStrangersForPublic : 
-						Properties.Resources.confSettingsWaitingGroupTypeStrangers;
-					break;
-				case ConferenceModel.WaitingRoomMode.Guests:
-					res = Properties.Resources.confSettingsWaitingGroupTypeGuests;
-					break;
-				default:
-					throw new InvalidEnumArgumentException($"Не учтён {mode.ToString()}!");
-			}
-
-			return res;
+			var entry = FindEntry(mode);
+			return isPublic ? entry.PublicUIString() : entry.UIString();
 		}
 		
 		/// <summary>
-		/// Produces the lowercase token that FromAPIString reads back, so the two switches must
-		/// list the same four pairs.
+		/// Produces the lowercase token that FromAPIString reads back. Both directions read the
+		/// same table row, so they cannot disagree.
 		/// </summary>
 		public static string ToAPIString(this ConferenceModel.WaitingRoomMode mode)
 		{
-			string res;
-			switch (mode)
-			{
-				case ConferenceModel.WaitingRoomMode.All:
-					res = "all";
-					break;
-				case ConferenceModel.WaitingRoomMode.Unplanned:
-					res = "unplanned";
-					break;
-				case ConferenceModel.WaitingRoomMode.Strangers:
-					res = "strangers";
-					break;
-				case ConferenceModel.WaitingRoomMode.Guests:
-					res = "guests";
-					break;
-				default:
-					throw new InvalidEnumArgumentException($"Не учтён {mode.ToString()}!");
+			return FindEntry(mode).APIString;
+		}
+
+		/// <summary>
+		/// Every waiting room mode in declaration order, paired with the text ToUIString gives for
+		/// it. The texts are read at the time of the call.
+		/// </summary>
+		public static IReadOnlyList<KeyValuePair<ConferenceModel.WaitingRoomMode, string>> GetUIChoices(bool isPublic)
+		{
+			var res = new List<KeyValuePair<ConferenceModel.WaitingRoomMode, string>>(WaitingRoomModes.Length);
+			foreach (var entry in WaitingRoomModes)
+			{
+				res.Add(new KeyValuePair<ConferenceModel.WaitingRoomMode, string>(
+					entry.Mode, isPublic ? entry.PublicUIString() : entry.UIString()));
 			}
 
 			return res;
@@ -96,30 +145,17 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "All" or a null string falls to the default
-		/// branch and throws.
+		/// Matching is exact and case-sensitive, so "All" or a null string matches no row of the
+		/// waiting room table and throws.
 		/// </summary>
 		public static WaitingRoomMode FromAPIString(string apiString)
 		{
-			WaitingRoomMode res;
-			switch (apiString)
-			{
-				case "all":
-					res = WaitingRoomMode.All;
-					break;
-				case "unplanned":
-					res = WaitingRoomMode.Unplanned;
-					break;
-				case "strangers":
-					res = WaitingRoomMode.Strangers;
-					break;
-				case "guests":
-					res = WaitingRoomMode.Guests;
-					break;
-				default:
-					throw new InvalidEnumArgumentException($"Не учтена строка {apiString} при конвертации в {typeof(WaitingRoomMode)}!");
-			}
-			return res;
+			var res = ConferenceWaitingRoomOnEntryModeExtensions.FindByAPIString(apiString);
+			if (res == null)
+			{
+				throw new InvalidEnumArgumentException($"Не учтена строка {apiString} при конвертации в {typeof(WaitingRoomMode)}!");
+			}
+			return res.Value;
 		}
 		
 		/// <summary>
@@ -136,35 +172,56 @@
 		}
 
 		/// <summary>
+		/// The timeouts offered to the user, shortest first. TimeOutToString gives text only for
+		/// these; OneHour uses its own resource, the rest share the minute format.
+		/// </summary>
+		private static readonly NotificationTimeOut[] EndReminderTimeOuts =
+		{
+			NotificationTimeOut.FiveMinutes,
+			NotificationTimeOut.TenMinutes,
+			NotificationTimeOut.FifteenMinutes,
+			NotificationTimeOut.ThirtyMinutes,
+			NotificationTimeOut.OneHour,
+		};
+
+		/// <summary>
 		/// The minute cases fill one format resource with the count, and OneHour has its own
 		/// resource. None or any unlisted value gives an empty string rather than throwing.
 		/// </summary>
 		public static string TimeOutToString(NotificationTimeOut timeOut)
 		{
-			string res;
-			switch (timeOut)
-			{
-				case NotificationTimeOut.FiveMinutes:
-					res = String.Format(Properties.Resources.confSettingsConferenceEndMinTimeout, "5");
-					break;
-				case NotificationTimeOut.TenMinutes:
-					res = String.Format(Properties.Resources.confSettingsConferenceEndMinTimeout, "10");
-					break;
-				case NotificationTimeOut.FifteenMinutes:
-					res = String.Format(Properties.Resources.confSettingsConferenceEndMinTimeout, "15");
-					break;
-				case NotificationTimeOut.ThirtyMinutes:
-					res = String.Format(Properties.Resources.confSettingsConferenceEndMinTimeout, "30");
-					break;
-				case NotificationTimeOut.OneHour:
-					res = Properties.Resources.confSettingsConferenceEndHourTimeout;
-					break;
-				default:
-					res = "";
-					break;
+			if (timeOut == NotificationTimeOut.OneHour)
+			{
+				return Properties.Resources.confSettingsConferenceEndHourTimeout;
+			}
+
+			if (Array.IndexOf(EndReminderTimeOuts, timeOut) < 0)
+			{
+				return "";
+			}
+
+			return String.Format(Properties.Resources.confSettingsConferenceEndMinTimeout,
+				TimeOutToMinutes(timeOut).ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Every reminder timeout a user can pick, shortest first, paired with its TimeOutToString
+		/// text. None is left out, since it has no text.
+		/// </summary>
+		public static IReadOnlyList<KeyValuePair<NotificationTimeOut, string>> GetEndReminderChoices()
+		{
+			var res = new List<KeyValuePair<NotificationTimeOut, string>>(EndReminderTimeOuts.Length);
+			foreach (var timeOut in EndReminderTimeOuts)
+			{
+				res.Add(new KeyValuePair<NotificationTimeOut, string>(timeOut, TimeOutToString(timeOut)));
 			}
 
 			return res;
+		}
+
+		private static int TimeOutToMinutes(NotificationTimeOut timeOut)
+		{
+			return (int)timeOut / 60;
 		}
 
 		public enum ConferenceScheduleType
